A value holding a collection of numbers or switches, such as one entry per interface, can only be read as numbers through its whole scalar text. For more than one element, that text is the comma-joined list. It never parses, so every collection reads as 0 and every switch collection as off. Callers that need one element as a number must fetch its text and parse it themselves, and must turn numbers into text before storing them. The value should offer element-wise numeric reading and writing, and a way to build it from numbers. Whole-value behaviour stays as it is.

Right now the numeric side of the type is all scalar. ToUint parses ToString(), ToBool is ToUint() != 0, and ToString joins the elements with commas. That is fine for a single entry. For a collection it breaks. A value of ["3","0"] has the text "3,0", uint.TryParse rejects it, so ToUint() gives 0 and ToBool() gives false. The only numeric question the type answers per element is Contains(uint), and that only compares each element's text with the number's text.

The rest of the program works around this element by element. One place calls TryGet with an index derived from an interface id, checks the string for null and then runs double.TryParse on it. Another reads a signal type through TryGet, and a third stores text into an element with TrySet. The per-index interface values are exactly the collections where ToUint and ToBool are useless today. Every caller that wants a number out of one slot repeats the same fetch-then-parse steps, with its own idea of what a missing or malformed element means.

What I want is for the type to carry the numeric view of its elements itself. It should read the element at an index as an unsigned number or as a switch. It should write a number into an element, list all elements as numbers, and build a value from numbers. I keep the rules the scalar methods already use: text that is no unsigned number reads as 0, and any number but 0 is on. An index past the end behaves like a malformed element. The element and the whole value then agree whenever there is one element.

I considered changing ToUint() and ToBool() themselves to look at the first element, or at all elements, when there is more than one. I am not doing that. Existing callers get 0 and false for collections today, and a selection control feeds ToUint() straight into a frequency list. Silently changing what those calls return is a behaviour change nobody asked for. Instead I add index-taking overloads, ToUint(uint index) and ToBool(uint index). The parameterless forms keep their exact lines. I only sharpen the ToUint summary so that it says plainly that a collection of more than one element reads as 0. That was always true, and it now points readers at the element forms.

For the try-style read I do not overload TryGet. A second TryGet(uint, out uint) next to TryGet(uint, out string?) would make any existing call written with out var ambiguous. I cannot rule such callers out, so the new method gets its own name, TryGetNumber. It builds on TryGet. The element must exist and must parse, and in every failing case the out number is 0. The same reasoning applies to writing. TrySet is called today with a string and with a Value, which reaches it through the implicit conversion to string. I add TrySetNumber, which formats the number and delegates to TrySet. An index past the end therefore still leaves the value unchanged and gives false.

ToUint(uint index) is TryGetNumber with the flag dropped: the number when it succeeds, otherwise 0. ToBool(uint index) is ToUint(index) != 0, mirroring the scalar pair. ToUints walks the indices from 0 to Count and collects ToUint(index) for each one. A non-numeric element becomes 0 in place, so positions are kept, which matters because callers index these lists by interface offset. It returns a fresh List<uint> rather than a lazy sequence, so the caller gets a snapshot that later edits to the value do not change.

On the building side there is already a Value(int) constructor, but interface ids and similar counters are uint. Passing one today does not compile, which is why a caller writes new Value(item.Id.ToString()). I add Value(uint) and an explicit conversion from uint next to the one from bool. I also add a constructor from IEnumerable<uint> that adds each number's text in order. I write these with plain loops instead of LINQ so the file needs no new import.

I checked that the new overloads do not disturb existing calls. A uint never converted implicitly to int, so no current call can switch from Value(int) to Value(uint). An int literal such as the 1 or 0 in the bool conversion still binds to Value(int), since int is an exact match. The IEnumerable<uint> constructor does not apply to a List<string> or a Value, so new Value(defaultModel.Value) and the converter's new Value(list) keep their current targets. A bare null argument was already ambiguous between string? and List<string>?, so there is no working call of that shape to break. TryGet, TrySet, Resize, Contains and ToString are untouched.

Two examples make the difference concrete. Take the value built from ["3","0"]. Today ToUint() is 0 and ToBool() is false, and there is no direct way to ask about element 0. Afterwards ToUint() and ToBool() are still 0 and false. ToUint(0) is 3, ToBool(0) is true, ToBool(1) is false, and ToUints() is [3, 0]. Now take ["7","abc"]. TryGetNumber(1, out n) gives false with n = 0, TryGetNumber(2, out n) gives false with n = 0 because the index is past the end, and ToUints() gives [7, 0].

Building from numbers: new Value(new[] { 1u, 2u }) holds ["1","2"] and its ToString() is "1,2", the same text a value built from those strings has. TrySetNumber(1, 5) on it gives true and leaves ["1","5"], while TrySetNumber(4, 5) gives false and leaves it unchanged. (Value)7u holds the single element "7", and ToUint() then reads 7, just as for new Value(7).

Tests should pin down several things. Element reads on a mixed collection should cover a valid number, non-numeric text, an empty element left by Resize, and an index past the end, with the out value 0 in each failing case. ToBool(index) should follow the same element. TrySetNumber should report false and leave the value alone past the end. ToUints should keep positions and length. The constructors and the conversion should produce the same element texts as their string counterparts. A regression test should also show that ToUint() and ToBool() on a collection of two elements still give 0 and false.

@@ -20,6 +20,16 @@
 
     public Value(int value) => Add(value.ToString());
 
+    public Value(uint value) => Add(value.ToString());
+
+    public Value(IEnumerable<uint> numbers)
+    {
+        foreach (var number in numbers)
+        {
+            Add(number.ToString());
+        }
+    }
+
     public Value(List<string>? values) : base(values ?? []) { }
 
     public Value(Value value) : base(value) { }
@@ -33,6 +43,8 @@
     public static implicit operator string(Value value) => value.ToString();
 
     public static explicit operator Value(bool value) => new(value ? 1 : 0);
+
+    public static explicit operator Value(uint value) => new(value);
 
     #endregion
 
@@ -52,6 +64,16 @@
     }
 
     /// <summary>
+    /// Gives the element at index as an unsigned number; an index past the end or an element that
+    /// is no such number gives false and 0.
+    /// </summary>
+    public bool TryGetNumber(uint index, out uint number)
+    {
+        number = 0;
+        return TryGet(index, out var content) && uint.TryParse(content, out number);
+    }
+
+    /// <summary>
     /// Replaces the element at index; an index past the end leaves the value as it is and gives
     /// false.
     /// </summary>
@@ -65,6 +87,12 @@
         this[(int)index] = content;
         return true;
     }
+
+    /// <summary>
+    /// Replaces the element at index with the text of number; an index past the end leaves the
+    /// value as it is and gives false.
+    /// </summary>
+    public bool TrySetNumber(uint index, uint number) => TrySet(index, number.ToString());
 
     /// <summary>
     /// True when one of the elements reads as number.
@@ -88,9 +116,16 @@
     }
 
     /// <summary>
-    /// The text as an unsigned number; text that is no such number gives 0.
+    /// The text as an unsigned number; text that is no such number gives 0, and so does a
+    /// collection of more than one element, whose text is joined by commas.
     /// </summary>
     public uint ToUint() => uint.TryParse(ToString(), out var number) ? number : 0;
+
+    /// <summary>
+    /// The element at index as an unsigned number; an index past the end or an element that is no
+    /// such number gives 0.
+    /// </summary>
+    public uint ToUint(uint index) => TryGetNumber(index, out var number) ? number : 0;
 
     /// <summary>
     /// A switch's value: any number but 0 is on.
@@ -98,6 +133,25 @@
     public bool ToBool() => ToUint() != 0;
 
     /// <summary>
+    /// The switch at index: any number but 0 is on; an index past the end is off.
+    /// </summary>
+    public bool ToBool(uint index) => ToUint(index) != 0;
+
+    /// <summary>
+    /// Every element as an unsigned number, in order; an element that is no such number gives 0.
+    /// </summary>
+    public List<uint> ToUints()
+    {
+        var numbers = new List<uint>(Count);
+        for (uint index = 0; index < Count; index++)
+        {
+            numbers.Add(ToUint(index));
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
     /// The scalar text; the elements of a collection are joined by commas.
     /// </summary>
     public override string ToString() => string.Join(",", (IEnumerable<string>)this);
